The moving parts of a ground segment always start their tween and appear the instant the move event fires. Level designers want to set, per segment, how long to wait before the movement starts, so that objects can be staged for timing. Today they cannot.

When the move event fires for the segment just ahead of the player, OnObjectMove walks goMove_list. For each entry it starts a DOLocalMove or DOLocalRotate at once, using the entry's tarVec and move_time, and it sets the entry's needActive object active right away. The only timing control is move_time, which sets how long the tween runs. Nothing controls when it starts. A segment whose obstacles should slide in a moment after the player lands has no way to say so.

I want a per-segment public float, shown in the inspector next to isbuff. It defaults to 0, so existing scenes behave exactly as they do now. A per-entry delay would belong on GoMove, but that type is defined elsewhere and probably serialised in many scenes, so I keep the option on this component. For the tweens, DOTween's SetDelay on the returned tweener is the natural fit. Wrapping the whole loop in a coroutine would also work, and it would delay the tweens and the activation together without duplicating the loop.

The hidden needActive objects need the same treatment. If they popped up immediately while their tween waited, a moving object would sit visible in its start pose for the whole delay. When the delay is above zero, I show them through DOVirtual.DelayedCall. I capture the GameObject in a local and re-check it inside the callback, because it may be destroyed before the call fires. With a delay of 0, I keep the direct SetActive(true) so that the default path does not change. Edge cases: a negative value is treated like 0 for activation, and DOTween ignores it for the tween.

Take a segment with move_delay = 0 and an entry with move_time 1. The tween runs from t=0 to t=1 and needActive shows at t=0, the same as today. With move_delay = 0.5, the tween runs from t=0.5 to t=1.5 and needActive shows at t=0.5. A test can check that needActive stays inactive right after the event and becomes active once the delay has passed. The existing test, which sets only goMove_list, still builds, because the new field has a default.

@@ -25,6 +25,9 @@
     public List<GoMove> goMove_list;
 
     public bool isbuff = false;
+
+    [Header("移动延迟时间(秒)")]
+    public float move_delay = 0f;
 
     [Header("可以站住的墩子")]
     public int pos_index = 0;
@@ -102,16 +105,31 @@
             {
                 if (goMove_list[i].go && goMove_list[i].indexType == IndexType.move)
                 {
-                    goMove_list[i].go.DOLocalMove(goMove_list[i].tarVec, goMove_list[i].move_time);
+                    goMove_list[i].go.DOLocalMove(goMove_list[i].tarVec, goMove_list[i].move_time).SetDelay(move_delay);
                 }
                 else if (goMove_list[i].go && goMove_list[i].indexType == IndexType.rotate)
                 {
-                    goMove_list[i].go.DOLocalRotate(goMove_list[i].tarVec, goMove_list[i].move_time, RotateMode.Fast);
+                    goMove_list[i].go.DOLocalRotate(goMove_list[i].tarVec, goMove_list[i].move_time, RotateMode.Fast).SetDelay(move_delay);
                 }
 
-              if (goMove_list[i].needActive)
+                if (goMove_list[i].needActive)
                 {
-                    goMove_list[i].needActive.SetActive(true);
+                    if (move_delay > 0f)
+                    {
+                        // Show the hidden object only when its movement actually starts.
+                        GameObject target = goMove_list[i].needActive;
+                        DOVirtual.DelayedCall(move_delay, () =>
+                        {
+                            if (target != null)
+                            {
+                                target.SetActive(true);
+                            }
+                        });
+                    }
+                    else
+                    {
+                        goMove_list[i].needActive.SetActive(true);
+                    }
                 }
             }
         }
